The asset names for lobbies 1 to 6 are spelled out in full, lobby by lobby, although almost all of them are one theme word such as Hermit or Dragon placed in the same fixed wording. Adding or renaming a themed lobby means repeating that word in four strings, where a slip produces a wrong asset name without any compile error. It is also hard to see which names are real exceptions. Each theme should be stated once per lobby, with only the irregular names written by hand. Every lobby ID must keep exactly the asset data it has today.

GetLobbyAssetData answers one question: which assets belong to a lobby ID. For IDs 1 to 6 it does this with a hand-filled object per case. Lobby 1 sets HermitMilestone, HermitCollectibleDone, HermitLobbySubManager and AudioModule_HermitLobby, then a path step, a phase format and a flag. Lobby 2 does the same with Dragon, lobby 3 with Qilin, and so on through Forbidden, Forest and Starry.

Read side by side, those four names never vary except for the theme word. The milestone popup is always the theme followed by Milestone, the collectible popup the theme followed by CollectibleDone, the sub-manager the theme followed by LobbySubManager, and the audio module AudioModule_ followed by the theme and Lobby. So the cases hold six facts, the themes, written out twenty-four times.

That matters because these are plain strings. If someone adds a themed lobby by copying a case and misses one of the four, the code still compiles and the caller asks for another lobby's asset. The repetition also buries the interesting part: that lobby 1 has a path step without an ID, or that lobby 4 has the odd phase format Lobby_4_Phases, is easy to miss among lines that only restate the convention.

The path step and phase format follow a convention too, but a different one. Lobbies 2 to 6 use PathStepLobby plus the ID, which is what the generated pattern PathStepLobby{0} gives. Lobbies 1, 5 and 6 use Lobby_1, Lobby_5 and Lobby_6, which is what the pattern Lobby_{0} gives. The generated data for unthemed IDs is therefore already the right starting point for those two fields, and for IsPhased, which GetAssetData sets to false.

So I build themed data in two layers. A private GetThemedAssetData takes the ID and the theme, asks GetAssetData for the generated object, and replaces the four names that carry the theme. Each case then names its theme once and afterwards assigns only what departs from that. The order matters: the override has to come after the call, because the call supplies the whole object.

Lobby 1 shows the effect. Today its case assigns seven fields, among them HermitMilestone, PathStep and Lobby_1. In the new form GetAssetData first gives Lobby1Milestone, PathStepLobby1 and Lobby_1, the theme Hermit turns the first into HermitMilestone, and the case sets PathStep explicitly. The phase format stays Lobby_1 and IsPhased stays false, so the finished object carries the same values in all seven fields.

Lobby 4 is the other case worth walking through, because its exception sits in the phase format. The generated value is Lobby_4, which would be wrong, so the case still assigns Lobby_4_Phases by hand. ForbiddenMilestone, ForbiddenLobbySubManager and AudioModule_ForbiddenLobby come from the theme, PathStepLobby4 from the ID pattern, and IsPhased is false without being restated. Had I dropped that one assignment, the lobby would ask for a different asset, which is why the comment beside it stays.

Lobbies 2 and 3 keep their own phase formats, Lobby_2_Phase_{0} and Lobby_3_Phase_{0}. These carry an unfilled placeholder for the phase and must not go through any formatting here, so they remain literal assignments after the themed call. Lobby 3 also keeps its transition table as it stands. It is data particular to one lobby, with no pattern to extract, and compressing it would have nothing to do with the theme names.

I considered a static table of ready-made LobbyAssetData objects keyed by ID, which would also remove the switch. It would hand the same mutable object to every caller, whereas each call returns a new one now, and the fields are public and writable. Keeping the switch preserves that freshness and leaves a natural place for per-lobby exceptions. Passing path step, phase format and flag as further parameters is another option, but then every regular lobby would again spell out values the pattern already gives.

For the theme patterns I use string.Format rather than F88Extensions.Formato. The calls to Formato here all pass the integer ID, and I would rather not lean on how it treats a string argument when the standard library does the job plainly. GetAssetData keeps using Formato as before. One consequence is that path steps such as PathStepLobby2 and phase formats such as Lobby_5 now pass through Formato instead of being literals; it probably just wraps the standard formatting, and the exact values deserve a test for that reason.

There are two small costs. GetAssetData builds four names for a themed lobby that are immediately replaced, a handful of short strings per call, which I accept for having one source of the defaults. The other is that a text search for HermitMilestone no longer lands on an assignment, so the comment on the new patterns gives that name as a worked example, and the theme words themselves remain searchable in the cases.

The local in GetLobbyAssetData no longer needs an empty object up front, since every case and the default assign it. Declaring it without a value has a useful side effect: a future case that forgets to obtain its data becomes a compile error instead of returning an object full of nulls. The remarks about the empty object being replaced, about hand-filled cases and about who uses the ID patterns would all become false, so they have to be reworded along with the code.

Callers see no difference. The lobby manager reads the popup names from the result, and the lobby and slot game states take the whole object; the public method, the nested types and the field names all stay as they are. IDs outside 1 to 6 still go straight to GetAssetData, so lobby 7 gives Lobby7Milestone and Lobby_7 before and after, and 0 or a negative ID is handled by the same default.

A test should pin the full set of seven simple fields for each ID from 1 to 6 against literal strings, not against the patterns, or it would repeat any mistake made in them. The most telling assertions are PathStep for lobby 1, the intact {0} in the phase formats of lobbies 2 and 3, Lobby_4_Phases with IsPhased false for lobby 4, and a transition table of six entries for lobby 3. One unthemed ID such as 7, and a check that two calls return distinct objects, would complete it.

@@ -1,7 +1,9 @@
 /*
  * Maps a lobby ID to the names of that lobby's assets: its milestone and collectible popups, path
- * step, sub-manager, audio module and phase format. IDs 1 to 6 have names written out by hand. Any
- * other ID falls through to GetAssetData, which builds every name from a fixed pattern and the ID.
+ * step, sub-manager, audio module and phase format. IDs 1 to 6 are themed: their popups, sub-manager
+ * and audio module are named after a theme such as Hermit, and only the names that break the patterns
+ * are written out by hand. Any other ID falls through to GetAssetData, which builds every name from a
+ * fixed pattern and the ID.
  * Each call returns a new LobbyAssetData object.
  */
 using RENNOTIA.Client.F88;
@@ -48,8 +50,9 @@
 
     #region constants
     /// <summary>
-    /// Patterns used only by GetAssetData for IDs without a case of their own; each {0} is filled
-    /// with the lobby ID through F88Extensions.Formato.
+    /// Patterns used by GetAssetData; each {0} is filled with the lobby ID through
+    /// F88Extensions.Formato. IDs without a case of their own take all of these names, while themed
+    /// lobbies keep only the path step and the phase format, unless their case overrides them.
     /// </summary>
     private const string LOBBY_ASSET_MILESTONE_POPUP = "Lobby{0}Milestone";
     private const string LOBBY_ASSET_COLLECTIBLE_POPUP = "Lobby{0}CollectibleDone";
@@ -61,6 +64,16 @@
     /// matching IsPhased false.
     /// </summary>
     private const string LOBBY_ASSET_PHASE_FORMAT = "Lobby_{0}";
+
+    /// <summary>
+    /// Patterns used by GetThemedAssetData; each {0} is filled with the theme of the lobby. The
+    /// theme Hermit gives HermitMilestone, HermitCollectibleDone, HermitLobbySubManager and
+    /// AudioModule_HermitLobby.
+    /// </summary>
+    private const string THEMED_ASSET_MILESTONE_POPUP = "{0}Milestone";
+    private const string THEMED_ASSET_COLLECTIBLE_POPUP = "{0}CollectibleDone";
+    private const string THEMED_ASSET_SUB_MANAGER = "{0}LobbySubManager";
+    private const string THEMED_ASSET_AUDIO_MODULE = "AudioModule_{0}Lobby";
     #endregion
     /// <summary>
     /// Gets the lobby asset data.
@@ -68,39 +81,27 @@
     /// <param name="lobbyID">ID of the lobby</param>
     public static LobbyAssetData GetLobbyAssetData(int lobbyID)
     {
-        LobbyAssetData lobbyAssetData = new LobbyAssetData();
+        LobbyAssetData lobbyAssetData;
 
-        // The hand-written names differ from the generated pattern: lobby 1 uses PathStep and
-        // HermitMilestone, where the pattern would put its ID into PathStepLobby{0} and
-        // Lobby{0}Milestone.
+        // Each themed lobby names its theme once. Whatever a case assigns after that call is an
+        // exception to the patterns and has to stay below it, since the call supplies the whole
+        // object.
         switch(lobbyID)
         {
             case 1:
-                lobbyAssetData.MilestonePopupName = "HermitMilestone";
-                lobbyAssetData.CollectiblePopupName = "HermitCollectibleDone";
+                lobbyAssetData = GetThemedAssetData(lobbyID, "Hermit");
+                // The only path step without a lobby ID; the pattern would give PathStepLobby1.
                 lobbyAssetData.PathStepAssetName = "PathStep";
-                lobbyAssetData.SubManagerAssetName = "HermitLobbySubManager";
-                lobbyAssetData.AudioModuleAssetName = "AudioModule_HermitLobby";
-                lobbyAssetData.PhaseFormat = "Lobby_1";
-                lobbyAssetData.IsPhased = false;
                 break;
             case 2:
-                lobbyAssetData.MilestonePopupName = "DragonMilestone";
-                lobbyAssetData.CollectiblePopupName = "DragonCollectibleDone";
-                lobbyAssetData.PathStepAssetName = "PathStepLobby2";
-                lobbyAssetData.SubManagerAssetName = "DragonLobbySubManager";
-                lobbyAssetData.AudioModuleAssetName = "AudioModule_DragonLobby";
+                lobbyAssetData = GetThemedAssetData(lobbyID, "Dragon");
                 // Still a format with a phase placeholder, so formatting it with 3 would give
                 // Lobby_2_Phase_3.
                 lobbyAssetData.PhaseFormat = "Lobby_2_Phase_{0}";
                 lobbyAssetData.IsPhased = true;
                 break;
             case 3:
-                lobbyAssetData.MilestonePopupName = "QilinMilestone";
-                lobbyAssetData.CollectiblePopupName = "QilinCollectibleDone";
-                lobbyAssetData.PathStepAssetName = "PathStepLobby3";
-                lobbyAssetData.SubManagerAssetName = "QilinLobbySubManager";
-                lobbyAssetData.AudioModuleAssetName = "AudioModule_QilinLobby";
+                lobbyAssetData = GetThemedAssetData(lobbyID, "Qilin");
                 lobbyAssetData.PhaseFormat = "Lobby_3_Phase_{0}";
                 lobbyAssetData.IsPhased = true;
                 // Six entries, indexed 0 to 5. Entries 2 and 3 hold the same pair (2, 2), and
@@ -115,41 +116,25 @@
                 lobbyAssetData.TransitionMapping[5] = new LobbyAssetData.LobbyDataMapping(4, 4);
                 break;
             case 4:
-                lobbyAssetData.MilestonePopupName = "ForbiddenMilestone";
-                lobbyAssetData.CollectiblePopupName = "ForbiddenCollectibleDone";
-                lobbyAssetData.PathStepAssetName = "PathStepLobby4";
-                lobbyAssetData.SubManagerAssetName = "ForbiddenLobbySubManager";
-                lobbyAssetData.AudioModuleAssetName = "AudioModule_ForbiddenLobby";
-                // This name has no placeholder, and the lobby is marked as not phased.
+                lobbyAssetData = GetThemedAssetData(lobbyID, "Forbidden");
+                // This name has no placeholder, and the lobby stays marked as not phased; the
+                // pattern would give Lobby_4.
                 lobbyAssetData.PhaseFormat = "Lobby_4_Phases";
-                lobbyAssetData.IsPhased = false;
                 break;
             case 5:
-                lobbyAssetData.MilestonePopupName = "ForestMilestone";
-                lobbyAssetData.CollectiblePopupName = "ForestCollectibleDone";
-                lobbyAssetData.PathStepAssetName = "PathStepLobby5";
-                lobbyAssetData.SubManagerAssetName = "ForestLobbySubManager";
-                lobbyAssetData.AudioModuleAssetName = "AudioModule_ForestLobby";
-                lobbyAssetData.PhaseFormat = "Lobby_5";
-                lobbyAssetData.IsPhased = false;
+                lobbyAssetData = GetThemedAssetData(lobbyID, "Forest");
                 break;
             case 6:
-                lobbyAssetData.MilestonePopupName = "StarryMilestone";
-                lobbyAssetData.CollectiblePopupName = "StarryCollectibleDone";
-                lobbyAssetData.PathStepAssetName = "PathStepLobby6";
-                lobbyAssetData.SubManagerAssetName = "StarryLobbySubManager";
-                lobbyAssetData.AudioModuleAssetName = "AudioModule_StarryLobby";
-                lobbyAssetData.PhaseFormat = "Lobby_6";
-                lobbyAssetData.IsPhased = false;
+                lobbyAssetData = GetThemedAssetData(lobbyID, "Starry");
                 break;
             default:
-                // Replaces the empty object created above, so 0, negative IDs and IDs above 6 all
-                // get generated names.
+                // No theme is known here, so 0, negative IDs and IDs above 6 all get names
+                // generated from the ID alone.
                 lobbyAssetData = GetAssetData(lobbyID);
             break;
         }
 
-        // Not null for any ID, since both the hand-filled cases and GetAssetData return a newly
+        // Not null for any ID, since GetThemedAssetData and GetAssetData both return a newly
         // created object.
         return lobbyAssetData;
     }
@@ -173,4 +158,23 @@
 
         return lobbyAssetData;
     }
+
+    /// <summary>
+    /// Gets the asset data of a lobby whose popups, sub-manager and audio module are named after a
+    /// theme instead of its ID.
+    /// </summary>
+    /// <param name="lobbyId">ID of the lobby</param>
+    /// <param name="theme">Theme as it is spelled in the asset names, for example Hermit</param>
+    private static LobbyAssetData GetThemedAssetData(int lobbyId, string theme)
+    {
+        // Starts from the names generated from the ID, so the path step, the phase format and
+        // IsPhased keep those values unless the caller sets them afterwards.
+        LobbyAssetData lobbyAssetData = GetAssetData(lobbyId);
+        lobbyAssetData.MilestonePopupName = string.Format(THEMED_ASSET_MILESTONE_POPUP, theme);
+        lobbyAssetData.CollectiblePopupName = string.Format(THEMED_ASSET_COLLECTIBLE_POPUP, theme);
+        lobbyAssetData.SubManagerAssetName = string.Format(THEMED_ASSET_SUB_MANAGER, theme);
+        lobbyAssetData.AudioModuleAssetName = string.Format(THEMED_ASSET_AUDIO_MODULE, theme);
+
+        return lobbyAssetData;
+    }
 }
